A driver can be told that a sign up worked when it did not. If the service fails with an error status and a JSON error body, the app shows an empty status message, replaces the driver info and goes on to the main menu. A web page returned with status 200 shows just "OK". A timeout never says that the sign up may still have gone through. Only a reply with a success status and no service error should count as accepted. Timeouts and unusable replies need clear messages and must leave the step and driver info alone. Refusals and connection errors should behave as now.

The completion handler for the sign up call has to answer one question: what became of the sign up? At present it answers that indirectly. It looks at ErrorMessage, then tries to turn the body into a DriverInfo, then looks at ErrorMsg, and whatever survives those three checks is taken as an acceptance. The HTTP status is never consulted as a condition. It is only used as display text, through StatusDescription, when no driver info could be read.

That matters because of how the JSON library treats a body of the wrong shape. By default, DeserializeObject ignores members it does not recognise and leaves the missing ones at their defaults. So any JSON object yields a non-null DriverInfo, including one that has nothing to do with drivers. The null check in the present code catches an empty body or an HTML page, but not a JSON error object.

Take a reply with status 500, description "Internal Server Error" and the body {"Message":"An error has occurred."}. The server did answer, so ErrorMessage is most likely empty. The body deserializes without an exception, wDriverInfo is not null, and Application.MyDriverInfo is overwritten with a blank object. ErrorMsg is probably null on that object, so the last branch runs: wMessage becomes an equally empty NewSignUpMsg and CurrentStep becomes MainMenu. The driver sees a blank box titled "Sign Up Status" and then the main menu, as if all had gone well.

A second case goes wrong more mildly. Suppose a wireless login page answers in place of the service, with status 200, description "OK" and an HTML body. Deserializing throws a JsonException, wDriverInfo stays null, and the message box shows StatusDescription. The driver reads "Sign Up Status" and "OK", although the service has never seen the request. State is left alone here, which is right, but the text says the opposite of what happened.

The timeout is the third case. The request waits ten seconds, and a sign up that times out may well have reached the server. The present code treats this like any other transport failure if ErrorMessage is filled in. Depending on the library version, a timed out response may carry no ErrorMessage at all, and then it falls through to the unreadable body path with a description that is probably empty too. In neither case does the driver learn that the sign up might already be registered.

I could patch each of these inside the existing nesting, with a status test here and a text there. But the handler already mixes reading the reply with acting on it, and the early return in the middle shows its own message form, apart from the one at the end. More conditions would make it harder to see which paths touch MyDriverInfo and CurrentStep. I prefer to settle the outcome first, in one place, and let the handler act on a named result. ReadOutcome returns one of five values: TimedOut, ConnectionFailed, ServiceFailed, Refused or Accepted.

The order of the checks in ReadOutcome carries the meaning. The timeout comes first and relies on ResponseStatus, because it can arrive with or without an error message. Next comes a non-empty ErrorMessage, which still wins over any content. Only then is the body read, with the same JsonException catch as today, and a null result becomes ServiceFailed.

After that I test ErrorMsg before the status, on purpose. A service may well send a proper refusal, such as a rejected cab number, with a 400 status and its explanation in ErrorMsg. Today that explanation is shown and the Android check beneath it applies. Testing the status first would replace the service's own words with a generic text and change the step handling. So a filled ErrorMsg counts as Refused whatever the status, and the status decides only when the reply states no error.

For the status I compare the numeric value against 200 up to but not including 300. Comparing with 200 alone would turn a 201 or 202 into a failure, although such a reply is accepted now. The numeric comparison also avoids depending on a convenience property that the library may lack in the version in use.

With the new lines, the 500 example ends as ServiceFailed. The box says "The sign up could not be confirmed. The service replied with status 500 Internal Server Error." and neither MyDriverInfo nor CurrentStep is assigned. The HTML page gives the same sentence ending in "status 200 OK.", which no longer reads as a success. If the description is empty, only the number appears, and if there is no status at all the text says that the service gave no reply. I say "could not be confirmed" and not "failed", because a server can fail after it has stored the sign up.

The timeout keeps the "NetWork Connection Problem" title and says that the service did not answer within 10 seconds and that the sign up may still have gone through. The number comes from the same constant that sets request.Timeout, so text and limit cannot drift apart. I considered sending the request again automatically, but a sign up is not obviously safe to repeat. Whether the server recognises a duplicate would have to be checked first, so the driver gets the facts and decides.

One constraint on the shape of this is that the object itself is what toJSon serializes and sends. An outcome kept in an instance member could end up in the parameter that goes to the service. I therefore keep it in a local variable, make the timeout a constant and make both helpers static, so the payload has the same members as before. That also suits the callers: the driver process fills in CabNo and FleetCode on one shared NewSignUpInfo and then calls SignUpDriver, and nothing about that call changes.

One case I leave as it is: a success status with a JSON object that holds neither ErrorMsg nor NewSignUpMsg. It still counts as accepted, and the box is still blank. The service may legitimately omit the welcome text, and I have no basis for turning such a reply into a failure. If NewSignUpMsg proves to be mandatory, ReadOutcome is the place to require it.

Tests should feed the handler constructed responses and check message, step and driver info together. The key one is the 500 with a JSON body that lacks ErrorMsg, where step and driver info must stay untouched. Beside it belong a 400 with ErrorMsg filled, which must still show that text, a 200 with HTML, a timeout both with and without an ErrorMessage, a plain connection error showing its own message, and a 200 and a 201 acceptance that both reach MainMenu with NewSignUpMsg shown.

@@ -23,6 +23,12 @@
 		public string IDImage { get; set; }
 
 		public long DriverID ;
+
+		// How long to wait for the sign up service, in milliseconds, so this is ten seconds.
+		private const int SignUpTimeout = 10000 ;
+
+		// What became of a sign up request, as far as the device can tell.
+		private enum SignUpOutcome { TimedOut, ConnectionFailed, ServiceFailed, Refused, Accepted }
 
 		/// <summary>
 		/// convert the sign up info to a Json string - to be sent to the driver sign up service
@@ -53,8 +59,7 @@
 
 			// JSON Encode the data
 			request.AddParameter ("newDriverSignUpInfo", LanvoDex.StringUtils.Encrypt (toJSon ()));
-			// The timeout is in milliseconds, so this is ten seconds.
-			request.Timeout = 10000 ;
+			request.Timeout = SignUpTimeout ;
 
 			// execute the request asyncronously, with this anonymous function to run the when completed in the UI thread
 			// without this it would block the calling thread and wait for the request to complete.
@@ -68,17 +73,61 @@
 		}
 		
 		/// <summary>
+		/// work out what became of the sign up from the response of the service
+		/// </summary>
+		/// <param name="pResponse">the response as it came back</param>
+		/// <param name="pDriverInfo">the driver info in the reply, null if none could be read</param>
+		private static SignUpOutcome ReadOutcome (IRestResponse pResponse, out MobileTransWebAPI.Controllers.DriverInfo pDriverInfo)
+		{ 
+			pDriverInfo = null ;
+
+			// The timeout goes first, it can come with or without an error message.
+			if (pResponse.ResponseStatus == ResponseStatus.TimedOut) {
+				return SignUpOutcome.TimedOut ;
+			}
+			// A transport error wins over any content.
+			if (! LanvoDex.StringUtils.IsNullOrEmpty(pResponse.ErrorMessage)) {
+				return SignUpOutcome.ConnectionFailed ;
+			}
+
+			try {
+				pDriverInfo = JsonConvert.DeserializeObject<MobileTransWebAPI.Controllers.DriverInfo> (pResponse.Content);
+			} catch (JsonException) {
+			}
+			// The body is empty or not JSON, such as an error page.
+			if (pDriverInfo == null) {
+				return SignUpOutcome.ServiceFailed ;
+			}
+			// An error in the service's own words is a refusal, whatever the status.
+			if (! LanvoDex.StringUtils.IsNullOrEmpty(pDriverInfo.ErrorMsg)) {
+				return SignUpOutcome.Refused ;
+			}
+			// Any JSON object can be read as a driver info, so only the status tells an
+			// acceptance from a failure that carries no ErrorMsg.
+			int wStatus = (int) pResponse.StatusCode ;
+			return (wStatus >= 200 && wStatus < 300) ? SignUpOutcome.Accepted : SignUpOutcome.ServiceFailed ;
+		}
+
+		/// <summary>
 		/// HandleServiceNewSignUpCompleted gets called when the Asynchronous service fails or succeeds
 		/// </summary>
 		/// <param name="pResponse">PResponse.</param>
 		private void HandleServiceNewSignUpCompleted(IRestResponse pResponse)
 		{ 
 			
+			MobileTransWebAPI.Controllers.DriverInfo wDriverInfo ;
+			SignUpOutcome wOutcome = ReadOutcome (pResponse, out wDriverInfo) ;
 			String wMessage = "" ;
 			String wTitle = "Sign Up Status" ; 
 					
-			// A transport error wins over any content, and the current step is left unchanged.
-			if (! LanvoDex.StringUtils.IsNullOrEmpty(pResponse.ErrorMessage)) { 
+			// Without a usable answer the current step and the driver info are left unchanged.
+			if (wOutcome == SignUpOutcome.TimedOut) {
+				wTitle = "NetWork Connection Problem" ;
+				wMessage = "The sign up service did not answer within " + (SignUpTimeout / 1000) + " seconds. "
+					+ "The sign up may still have gone through, so please check before trying again." ;
+			} else if (wOutcome == SignUpOutcome.ServiceFailed) {
+				wMessage = DescribeServiceFailure (pResponse) ;
+			} else if (wOutcome == SignUpOutcome.ConnectionFailed) { 
 
 				// service returned an error - show it
 				wTitle = "NetWork Connection Problem" ;
@@ -86,23 +135,12 @@
 				
 			} else { 
 				
-				// get back a driver info info from the response data
-				MobileTransWebAPI.Controllers.DriverInfo wDriverInfo = null;
-				try {
-					wDriverInfo = JsonConvert.DeserializeObject<MobileTransWebAPI.Controllers.DriverInfo> (pResponse.Content);
-				} catch (JsonException) {
-				}
-				// A body that is empty or not JSON, such as an error page, shows the reply's
-				// status; the driver info and the step stay as they were.
-				if (wDriverInfo == null) {
-					new ChargeCards.Forms.MessageForm (wTitle, pResponse.StatusDescription).Show ();
-					return;
-				}
+				// The service itself has answered, with a refusal or an acceptance.
 				// The deserialized reply replaces the app-wide driver info even when it carries an
 				// error.
 				Application.MyDriverInfo = wDriverInfo ;
 
-				if (! LanvoDex.StringUtils.IsNullOrEmpty(Application.MyDriverInfo.ErrorMsg)) {
+				if (wOutcome == SignUpOutcome.Refused) {
 					
 					wMessage = Application.MyDriverInfo.ErrorMsg ;
 					if (AppInfo.IsAndroid) {
@@ -114,6 +152,7 @@
 				} else { 
 					
 					wMessage = Application.MyDriverInfo.NewSignUpMsg ;
+					// Only an accepted sign up moves the driver on.
 					AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
 				
 				}
@@ -123,6 +162,22 @@
 			ChargeCards.Forms.MessageForm wMessageForm = new ChargeCards.Forms.MessageForm (wTitle, wMessage);
 			wMessageForm.Show ();
 		}
+
+		/// <summary>
+		/// the message for a reply that neither accepts nor refuses the sign up
+		/// </summary>
+		private static string DescribeServiceFailure (IRestResponse pResponse)
+		{ 
+			int wStatus = (int) pResponse.StatusCode ;
+			if (wStatus == 0) {
+				return "The sign up could not be confirmed. The service gave no reply." ;
+			}
+			string wReply = wStatus.ToString () ;
+			if (! LanvoDex.StringUtils.IsNullOrEmpty(pResponse.StatusDescription)) {
+				wReply += " " + pResponse.StatusDescription ;
+			}
+			return "The sign up could not be confirmed. The service replied with status " + wReply + "." ;
+		}
 		
 	}
 }
